The selected look of a profile entry can disagree with its toggle. The name color and the lock that stops a selected entry being unticked change only when the owner calls ShowSelected. They go stale if the player or other code changes the toggle, or if the selection callback reverses the choice, which can leave an unticked entry that cannot be ticked again. An entry that is shown before it wakes up can lose its normal name color for good. The look should always match the toggle's real value, including at startup, with selection callbacks firing exactly as now.

An entry has one real piece of selection state, the toggle's isOn, and two things that should follow from it: whether the toggle is interactable, and whether the name is white or normalColor. At present those two are written in a single place, ShowSelected, and from its isSelected argument, not from the toggle. Anything that changes isOn by another route, or changes it again while ShowSelected is still running, leaves the look behind.

The clearest failure is re-entrancy. Once the toggle is wired, setting isOn to true raises onValueChanged, which calls onSelect before ShowSelected reaches its remaining two lines. Suppose the owner refuses the selection and calls ShowSelected(false) from inside onSelect. The inner call sets isOn to false, interactable to true and the name to normalColor. Then the outer call resumes with isSelected still true and writes interactable false and white. The entry ends unticked, painted as selected, and locked, so the player can no longer tick it.

The second failure is a change that never passes through ShowSelected. OnSelectedToggleClicked only forwards a true value to onSelect and does nothing at all on false. When the player ticks the entry, the name keeps its old color and the toggle stays interactable unless the owner answers with ShowSelected. When something else turns the toggle off, a toggle group for instance, the entry stays white and non-interactable with isOn false. Whether the prefab puts these toggles in a group still has to be checked, but the entry should not depend on the answer.

The third is about timing. normalColor has no initial value and is filled only in Awake, and Unity does not run Awake on an object instantiated under an inactive parent until it becomes active. Take a name that starts as grey (0.5, 0.5, 0.5, 1). ShowSelected(false) before Awake writes the default Color, (0, 0, 0, 0), so the name is fully transparent, and Awake later records that transparent value as the normal color. ShowSelected(true) before Awake writes white, Awake records white, and from then on a deselected entry looks the same as a selected one.

All three have the same cause: the look is computed from something other than the current state. So I want one method, RefreshSelectedLook, that reads selectedToggle.isOn and derives both the lock and the color from it. ShowSelected then asks the toggle for a value and refreshes, and the toggle handler refreshes too. In the refusal case the outer call now reads isOn as false when it resumes, and leaves the entry interactable in its normal color, which is what the inner call asked for.

Setting isOn without raising the event would also remove the re-entrancy, and it is tempting. But the comment on ShowSelected states that switching to true calls onSelect once the toggle is wired, and an owner probably relies on that to learn about selections it makes from code. Silencing it would trade a display bug for a missing callback. I keep the notification and make the code after it safe instead.

In the handler the refresh has to come before onSelect, not after. The owner then sees an entry whose look already matches its value, and anything it does in the callback has the last word, since a nested ShowSelected runs its own refresh. The refresh also has to happen for false, because that is the case where a locked white entry would otherwise be stranded. Only the true case goes on to call onSelect, as it does today.

ShowSelected still needs its own refresh even though the handler has one. Setting isOn to the value it already holds raises no event, and before Start the handler is not attached, so in both cases the trailing call is the only thing that updates the look. When the event does fire, the second pass writes the same values again, which costs next to nothing.

For the color I move the capture into CaptureNormalColor, guarded by a flag, and call it from Awake and from the refresh. Whichever comes first records the prefab's color, and later calls leave it alone. With the grey example, ShowSelected(true) before Awake now records (0.5, 0.5, 0.5, 1) and then paints white; Awake keeps the recorded grey, and a later ShowSelected(false) returns to it. Comparing normalColor with the default Color instead of using a flag would confuse a name that really is transparent with one that has not been read yet.

Start needs a refresh as well. Until the listener is attached, a change made to the toggle by anything other than ShowSelected goes unheard, so several entries set up in the same frame could still begin with a stale look. Refreshing straight after AddListener closes that window. It does not assign isOn, so it raises no event and calls no callback. It does mean that an entry whose toggle is already on in the prefab begins white and locked.

There are two effects an owner could notice. A tick by the player now locks the toggle and whitens the name even if the owner does nothing in response, which is the rule ShowSelected already applies to selected entries. And a color assigned directly to the name between Awake and Start is replaced at Start; any later ShowSelected would have overwritten it anyway, but it is worth checking that nobody sets the color that way.

The player dialog tests already build an entry from the PlayerProfileItem prefab, so they are a natural home for new cases. I would pin down four: an onSelect that calls ShowSelected(false) ends with the toggle off, interactable and in the starting color; setting the toggle's isOn directly in either direction updates the lock and the color; ShowSelected(true) before Awake followed by ShowSelected(false) after it restores the starting color; and ShowSelected(true) on a wired, unticked entry still calls onSelect exactly once.

@@ -1,9 +1,10 @@
 /*
  * One entry in a player profile list. It forwards edit, delete and selection events from its
  * buttons and toggle to callbacks supplied by the owner, and shows the selected state through the
- * toggle and the name color. A CanvasGroup on the same object blocks input while an edit or delete
- * callback runs. The name's starting color, captured in Awake, is the color unselected entries
- * return to.
+ * toggle and the name color. The name color and the lock on a selected toggle are derived from the
+ * toggle's own value, whoever changed it. A CanvasGroup on the same object blocks input while an
+ * edit or delete callback runs. The name's starting color, captured in Awake or when the look is
+ * first refreshed, whichever comes first, is the color unselected entries return to.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -19,6 +20,7 @@
 	public class PlayerProfileItem : MonoBehaviour
 	{
 		private Color				normalColor;
+		private bool				hasNormalColor = false;
 		private Action<PlayerProfileItem>	onDelete = null;
 		private Action<PlayerProfileItem>	onEdit = null;
 		private Action<PlayerProfileItem>	onSelect = null;
@@ -43,7 +45,7 @@
 		public void		Awake()
 		{
 			canvasGroup = GetComponent<CanvasGroup>();
-			normalColor = playerName.color;
+			CaptureNormalColor();
 		}
 
 		/// <summary>
@@ -58,6 +60,9 @@
 			deleteButton.onClick.AddListener(OnDeleteButtonClicked);
 			selectedToggle.onValueChanged.RemoveAllListeners();
 			selectedToggle.onValueChanged.AddListener(OnSelectedToggleClicked);
+
+			// The toggle may have changed while nothing was listening to it.
+			RefreshSelectedLook();
 		}
 
 		public void		SetupCallbacks(Action<PlayerProfileItem> onDeleteAction, Action<PlayerProfileItem> onEditAction, Action<PlayerProfileItem> onSelectAction)
@@ -80,18 +85,23 @@
 
 		/// <summary>
 		/// Once Start has wired the toggle, switching isOn to true here raises onValueChanged and
-		/// so calls onSelect. A selected toggle is made non-interactable so the player cannot
-		/// untick it.
+		/// so calls onSelect. That callback may change the selection again, so the look is taken
+		/// from the toggle afterwards and not from isSelected.
 		/// </summary>
 		public void		ShowSelected(bool isSelected)
 		{
 			selectedToggle.isOn = isSelected;
-			selectedToggle.interactable = !isSelected;
-			playerName.color = isSelected ? Color.white : normalColor;
+			RefreshSelectedLook();
 		}
 
+		/// <summary>
+		/// Runs for every change of the toggle, whether it comes from the player, from ShowSelected
+		/// or from other code. The look is refreshed before onSelect is called, so that whatever
+		/// the callback does to this entry has the last word.
+		/// </summary>
 		private void	OnSelectedToggleClicked(bool isSelected)
 		{
+			RefreshSelectedLook();
 			if (isSelected)
 				onSelect?.Invoke(this);
 		}
@@ -114,6 +124,34 @@
 			SetButtonInteractable(true);
 		}
 
+		/// <summary>
+		/// Makes the name color and the toggle's interactable state match the toggle's current
+		/// value. A selected toggle is made non-interactable so the player cannot untick it.
+		/// This never changes isOn, so it raises no event.
+		/// </summary>
+		private void	RefreshSelectedLook()
+		{
+			bool isSelected = selectedToggle.isOn;
+
+			CaptureNormalColor();
+			selectedToggle.interactable = !isSelected;
+			playerName.color = isSelected ? Color.white : normalColor;
+		}
+
+		/// <summary>
+		/// Remembers the name's starting color the first time it is called. ShowSelected can run
+		/// before Awake on an inactive entry, so the color has to be read before it is first
+		/// overwritten, and must not be read again after that.
+		/// </summary>
+		private void	CaptureNormalColor()
+		{
+			if (hasNormalColor)
+				return;
+
+			normalColor = playerName.color;
+			hasNormalColor = true;
+		}
+
 		private void	SetButtonInteractable(bool isInteractable)
 		{
 			canvasGroup.interactable = isInteractable;
